The title and common download gauge factories in DLGaugeProperty each spell out the same sequence of lookups for the inform label, the percentage label, the file count labels and the two gauge widgets. Only the child paths really differ, yet a new part or a renamed count label has to be handled twice, and a slip in one layout is easy to miss. Please have the gathering sequence exist once, with each factory stating only what is particular to its layout. Both factories must keep their signatures, find exactly the same children in the same order, and leave the common layout's caution text as it is.

Both factories do the same job. Each starts from an empty DLGaugeProperty, looks up informLabel and progressPerLabel, then fileCountRoot, then the two count labels beneath that root, and finally the foreground and background widgets. The field order and the helper calls match from one to the other. What varies is the path text, plus one extra step in the common factory, which sets a caution message on Offset/Label_Txt02.

The cost shows up when the set of parts changes. A field added to the struct must be filled in two places, and because this is a struct created with its default values, forgetting one compiles cleanly and leaves that field empty for one layout only. The count label names Label03_Num and Label01_Num are also written twice although they are identical in both layouts, as are the widget names Load_Gauge and Load_Gauge_Back inside the frame.

Comparing the paths, four things belong to a layout: the inform label path, the percentage label path, the path of the file count root and the path of the gauge frame. Everything below those last two is common. So I want one private method, CreateFromPaths, that takes the root transform and those four paths and performs the lookups, with each public factory reduced to passing its own values. The title body already has the right shape, so it can become the shared body with parameters in place of its literals.

The obvious alternative is a single prefix, nothing for the title and Offset/ for the common layout. I don't like it, because the first two labels don't follow that pattern: the title uses Load_Gauge_Label/Label03 where the common layout uses Offset/Label01. I would need a prefix and separate label paths anyway, and the full path would no longer be readable at the call. Passing each path whole from the root keeps it easy to compare with the prefab hierarchy. The four strings are positional and could be swapped by mistake, so I put them one per line in the same order as the lookups.

I also considered finding the gauge frame as a transform first and searching for the widgets beneath it, as the count labels do with their root. That changes which object the widget search starts from, and what happens when the frame is missing would then depend on how uiUtil treats a null parent. Appending the widget name to the frame path avoids the question, since the search still starts at rootTrans. The price is two small string concatenations per gauge, which is negligible beside the lookups themselves.

Take the title layout: at present the foreground is searched from rootTrans with Load_Gauge_Frame/Load_Gauge. Afterwards the factory passes Load_Gauge_Frame, the shared method appends /Load_Gauge, and the path comes out identical. For the common layout the background path is Offset/Load_Gauge_Frame/Load_Gauge_Back now, and Offset/Load_Gauge_Frame with /Load_Gauge_Back appended gives the same text. The title's inform path begins with a space and ends in an odd Downloadl; it is a lookup key that probably mirrors the prefab, so it has to carry over character for character.

The caution message stays in the common factory, after the parts are gathered, because the title layout has no such step and the shared method should not need to know which layout it serves. Two comments need attention. The header says the factories differ only in child paths, which already overlooks the caution text, so it should mention both that and the shared method. The remark about the count labels depending on the Label_File_Num lookup should refer to the path parameter, since that literal moves out to the callers.

euiDownloadGauge picks between the two public factories with a conditional expression, so their names, parameter and return type must hold. A useful test builds a small hierarchy for each layout and checks that all seven view fields point at the expected children, with the file count labels taken from beneath the count root. It should also check that the caution label is set for the common layout, and that referenceProgress and referenceFileCount still come back unfilled.

@@ -1,7 +1,8 @@
 /*
  * Gathers the labels and gauge widgets of one download gauge prefab into a single value that
- * FileCount, Progress and ProgressBar each read their parts from. The two factories differ only in
- * child paths: the title layout is searched from the root, the common layout under "Offset".
+ * FileCount, Progress and ProgressBar each read their parts from. Both factories fill the fields
+ * through CreateFromPaths and differ in the child paths they pass: the title layout is searched
+ * from the root, the common layout under "Offset". The common factory also sets the caution text.
  * Neither factory fills referenceProgress or referenceFileCount. The caller assigns
  * referenceFileCount afterwards. Because this is a struct, that assignment reaches only the copy
  * that is then handed on to Progress.
@@ -30,18 +31,30 @@
 		 * タイトルのゲージ表示用プロパティを作成
 		 */
 		public static DLGaugeProperty CreateFromTitleGaugeUI(Transform rootTrans) {
+			return CreateFromPaths(rootTrans,
+				" Label_Downloadl",
+				"Load_Gauge_Label/Label03",
+				"Label_File_Num",
+				"Load_Gauge_Frame");
+		}
+
+		/**
+		 * 指定されたパスから各パーツを集める（パスは全て rootTrans からの相対パス）
+		 */
+		private static DLGaugeProperty CreateFromPaths(Transform rootTrans, string informPath,
+				string progressPerPath, string fileCountPath, string gaugeFramePath) {
 			var result = new DLGaugeProperty();
-			result.informLabel          = uiUtil.FindTransform(rootTrans, " Label_Downloadl");
-			result.progressPerLabel     = uiUtil.FindTransform(rootTrans, "Load_Gauge_Label/Label03");
+			result.informLabel          = uiUtil.FindTransform(rootTrans, informPath);
+			result.progressPerLabel     = uiUtil.FindTransform(rootTrans, progressPerPath);
 			
-			result.fileCountRoot        = uiUtil.FindTransform(rootTrans, "Label_File_Num");
+			result.fileCountRoot        = uiUtil.FindTransform(rootTrans, fileCountPath);
 			// The count labels are searched under fileCountRoot, not rootTrans, so they depend on
-			// the Label_File_Num lookup above.
+			// the fileCountPath lookup above.
 			result.fileCountLabel       = uiUtil.FindTransform(result.fileCountRoot, "Label03_Num");
 			result.fileCountMaxLabel    = uiUtil.FindTransform(result.fileCountRoot, "Label01_Num");
 			
-			result.foreground           = uiUtil.FindComponent<EarthUIWidget>(rootTrans, "Load_Gauge_Frame/Load_Gauge");
-			result.background           = uiUtil.FindComponent<EarthUIWidget>(rootTrans, "Load_Gauge_Frame/Load_Gauge_Back");
+			result.foreground           = uiUtil.FindComponent<EarthUIWidget>(rootTrans, gaugeFramePath + "/Load_Gauge");
+			result.background           = uiUtil.FindComponent<EarthUIWidget>(rootTrans, gaugeFramePath + "/Load_Gauge_Back");
 			
 			return result;
 		}
@@ -50,16 +63,11 @@
 		 * 共通のゲージ表示用プロパティを作成
 		 */
 		public static DLGaugeProperty CreateFromCommonGaugeUI(Transform rootTrans) {
-			var result = new DLGaugeProperty();
-			result.informLabel          = uiUtil.FindTransform(rootTrans, "Offset/Label_Txt01");
-			result.progressPerLabel     = uiUtil.FindTransform(rootTrans, "Offset/Label01");
-			
-			result.fileCountRoot        = uiUtil.FindTransform(rootTrans, "Offset/Label_File_Num");
-			result.fileCountLabel       = uiUtil.FindTransform(result.fileCountRoot, "Label03_Num");
-			result.fileCountMaxLabel    = uiUtil.FindTransform(result.fileCountRoot, "Label01_Num");
-			
-			result.foreground           = uiUtil.FindComponent<EarthUIWidget>(rootTrans, "Offset/Load_Gauge_Frame/Load_Gauge");
-			result.background           = uiUtil.FindComponent<EarthUIWidget>(rootTrans, "Offset/Load_Gauge_Frame/Load_Gauge_Back");
+			var result = CreateFromPaths(rootTrans,
+				"Offset/Label_Txt01",
+				"Offset/Label01",
+				"Offset/Label_File_Num",
+				"Offset/Load_Gauge_Frame");
 			
 			// 「ファイルを準備しています」の文言
 			uiUtil.SetLabelMsg(rootTrans, "Offset/Label_Txt02", "APP_TITLE_DL_CAUTION");
